The shop item popup always lets the player press yes, whatever the item costs. It gives no sign that the player cannot pay for it. Any "not enough gold" handling has to live in the yes callback, which runs only after the popup has already closed. The shop should be able to say, when it opens the popup, that the item is out of reach. The popup should then show the cost in a warning colour and keep yes from being pressed. Shops that don't say anything must look and behave exactly as they do now.

At present `InitData` sets the image, tint, name, cost text (the point string plus two spaces and G) and description. It stores the two callbacks and then lays the popup out. The yes button is always live. `YESBtnOnClick` plays the OK sound, pops the popup page and only then invokes `_yesBtnCallback`. A caller that knows the player lacks the gold cannot stop the popup closing on yes. It can only react afterwards, in the callback, once the page is gone. Nothing on screen tells the player in advance either, because the cost text is always drawn in whatever colour the prefab was built with.

The popup is the natural place to carry this, since the cost text and the yes button are its own references. I want one more input to `InitData`: whether the item is affordable. It goes at the end with a default of true. The shop page opens the popup through `InitData` with positional arguments. A trailing optional parameter keeps that call compiling and behaving exactly as it does today. When the flag is false, the cost text takes a warning colour and `yesBtn.interactable` becomes false. The no button still closes the popup as before.

I could instead guard inside `YESBtnOnClick`, returning early or playing the NO sound when the item is unaffordable. That would leave a button that looks pressable but does nothing, which is worse for the player. Disabling the button lets the Button's own transition dim it. It also means the click handler never runs, so `YESBtnOnClick` needs no change. I also prefer a public colour field, defaulting to `Color.red`, over a hard-coded colour. That way the prefab can pick a warning tint that fits its art, and it sits in its own settings region rather than among the references.

The awkward part is restoring the colour. The header comment stresses that repeated `InitData` calls on one instance don't compound, and `ReCheckTextPos` caches the original positions on its first call for that reason. The cost colour needs the same treatment. If an unaffordable call turns the text red and a later affordable call on the same instance does nothing, the red stays. So I cache `itemCostTxt.color` on the first `InitData` call, behind a bool, and every call sets the colour from the cache or from the warning colour.

I cache lazily in `InitData` rather than in `Awake`. If the prefab were ever loaded inactive, `Awake` could run after a first call had already tinted the text, and the red would become the cached colour. Caching on the first `InitData`, before the colour is touched, avoids that ordering question. It mirrors the `vecs.Count == 0` pattern. `yesBtn.interactable` is also set on every call, true or false, so a popup reused after an unaffordable item gets its yes button back.

Take an item costing "120" opened with the current arguments only. Today the cost reads "120  G" in the built colour and yes is live. With the change, `affordable` defaults to true, so the colour is set to the cached built colour (no visible change) and `interactable` is set to true, as a fresh prefab presumably has it. Now pass false for the same item. The text still reads "120  G", but in `unaffordableCostColor`, and yes cannot be clicked. Only no can close the popup, and it plays the NO sound and runs `_noBtnCallback` as usual. Layout is untouched in both cases, because `ReCheckTextPos` depends only on the description height.

Beyond the signature and body of `InitData`, the local data needs the cached colour and its flag, and a small settings region holds the warning colour. The header comment describes yes and no as both always popping the page, so it has to mention that yes can be disabled for unaffordable items.

A test should open the popup with false and check three things: the cost colour equals the warning colour, the yes button is not interactable, and the text still ends in "  G". It should then call `InitData` again on the same instance with the default. The colour must come back to the original and yes must be interactable again. A call with only the old arguments should leave the colour and button state exactly as built.

@@ -3,7 +3,8 @@
  * the description height. ReCheckTextPos caches the buttons' positions and the background size on
  * its first call and works out the layout from them each time. Repeated InitData calls on one
  * instance therefore don't compound. Yes and no each play a sound, pop the popup page and then
- * invoke their callback if set.
+ * invoke their callback if set. When an item is marked as not affordable, its cost is drawn in
+ * unaffordableCostColor and the yes button is made non-interactable, so only no can close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 
     #endregion
 
+    #region Setting
+
+    // Colour of the cost text when the player can't pay for the item.
+    public Color unaffordableCostColor = Color.red;
+
+    #endregion
+
     #region Local Data
 
     private ButtonCallBack _yesBtnCallback;
@@ -42,6 +50,12 @@
     Vector2 bgVec2;
 
     List<Vector3> vecs = new List<Vector3>();
+
+    // The cost text's colour as built, cached on the first InitData call so an unaffordable
+    // item doesn't leave its tint behind for the next one.
+    Color costColor;
+
+    bool costColorCached = false;
     #endregion
     void Awake () {
 
@@ -50,7 +64,7 @@
 
     }
 
-    public void InitData(Sprite image,Color color ,string name, string point, string info, ButtonCallBack yesCallback, ButtonCallBack noCallback = null)
+    public void InitData(Sprite image,Color color ,string name, string point, string info, ButtonCallBack yesCallback, ButtonCallBack noCallback = null, bool affordable = true)
     {
         itemImg.sprite = image;
         itemImg.color = color;
@@ -59,6 +73,15 @@
 
         // The cost is shown as the point string followed by two spaces and G.
         itemCostTxt.text = point + "  G";
+
+        if (!costColorCached) {
+            costColor = itemCostTxt.color;
+            costColorCached = true;
+        }
+        // An unaffordable item shows its cost tinted and can't be confirmed; an affordable one
+        // gets the built colour and an active yes button back.
+        itemCostTxt.color = affordable ? costColor : unaffordableCostColor;
+        yesBtn.interactable = affordable;
 
         itemInfoTxt.text = info;
 
